Building the database statistics report gets disproportionately slow on databases with many projects. For every project, the report build walks through the complete result rows of all projects to pick out its own. For every stereotype, it searches the property type counts of the whole database. The queries have already finished by then, so this time goes purely into repeated searching in memory. Each project, and each project revision group, should only touch the rows that belong to it. The queries, their order, and every figure and entry order in the report must stay as they are.

The report build works on lists that the queries have already fetched, and each list holds the rows of every project in the database. GenerateProjectEntitySummary receives two such lists and filters both with a Where on ProjectHid. It is called three times per project, for elements, domain elements and domain dependencies, so every project causes six complete passes over rows that mostly belong to other projects. The work is the number of projects times the number of rows, although each row matters to one project only.

The stereotype part is worse. GenerateProjectStereoTypeSummary filters the stereotype list once per project, and then, for every stereotype it finds, runs FirstOrDefault over the property type counts of the whole database. That nests a database-wide search inside a per-stereotype loop. The comment there points out that the ToList avoids filtering twice, which is true, but it does nothing about the inner search.

The revision side has the same shape. QueryRevisionElementCount takes the hierarchical ids of one Uuid group and scans the complete count list once for each id. It is called six times per group, once for each kind of count. A project with many distinct hierarchical ids among its revisions multiplies that scan again.

Some numbers make the stereotype case concrete. Take 100 projects with 200 stereotypes each, and one property type row per stereotype in the same order. Both lists have 20,000 rows. FirstOrDefault stops at the match, so the first stereotype tests one row and the last one tests 20,000, which adds up to about 200 million tests. If each search is confined to the 200 rows of its own project, one project needs 20,100 tests and all of them together need 2,010,000.

The cause is that the rows are kept in the flat form the queries return, while every reader wants them by project. So I group them by ProjectHid once, right where they are fetched, and let the report build ask for one project's rows. ToLookup fits this well: it makes one pass, keeps the rows of each key in their source order, and gives an empty sequence for a key it does not know. The file already leans on LINQ throughout, so nothing foreign comes in.

I prefer a lookup to a Dictionary for two reasons. A Dictionary throws on a missing key, and a project without rows must still come out with 0 and an empty list. It also rejects a null key, whereas the present comparison lets a null ProjectHid match a null HierarchicalOwnerId. A lookup accepts null and groups it like any other value, so even that odd case gives the same answer. String keys are compared ordinally by default, which is what the == on the ids does today.

I could also put the lookups straight into the private fields, one for each former list. That would leave fourteen loosely related fields and keep a weakness that the comment in the project loop already warns about: the two lists passed for a summary must describe the same kind of entity, and nothing enforces it. Small private classes that hold both halves of a pair settle this at the point of fetching. EntityRowsByProject pairs per-type rows with property rows, StereoTypeRowsByProject pairs stereotypes with their property type counts, and RevisionRowsByProject pairs the entity and property counts of revisions. Each call in the project loop then passes one object, and a mismatch is no longer possible there.

The order of the queries should not shift, since they run against a live database. C# evaluates constructor arguments from left to right, so fetching the two halves as arguments of one constructor call runs them in the sequence used now: stereotypes before property type counts, per-type counts before property counts, entity revisions before property revisions. The plain element count per project keeps its own query and its place between the stereotype and element queries, and I leave it as a list because this change has no use for it in grouped form.

For the property type counts I group by project and then still use FirstOrDefault on the stereotype id within that group. A second index on the stereotype id would remove the remaining search as well, but the search is now bounded by one project's rows. The simple form also keeps the existing comparison and the rule that the first of several matching rows wins. Because a lookup preserves source order inside a group, the first match within the project is the same row that the full list yields today. A null from FirstOrDefault still turns into 0 through the existing operators.

A small example shows that the figures do not move. Suppose the per-type rows are (h1, TypeA, 3), (h2, TypeA, 5) and (h1, TypeB, 4). For the project with id h1, the present code tests all three rows, keeps the first and the third, and reports an EntityCount of 7 with TypeA before TypeB. With the grouped rows, the entry for h1 holds exactly those two rows in that order, and the same loop again gives 7 and the same two entries. A project h3 without rows gets an empty sequence, hence 0 and no entries, both ways.

For revisions, take a Uuid group with the distinct ids h1 and h2, and element revision rows (h1, 2) and (h2, 3). Today two scans of the full list give 2 and 3, so ElementCount is 5. Afterwards there are two key lookups whose sums are 2 and 3, and the result is again 5. The Distinct on the ids has to stay where it is, because a repeated id would be added twice by the new summing loop just as it would by the old one.

The fields lose their empty-list starting values, since an index has nothing useful to hold before a run. That is safe because the report build only follows ExecuteQueries, but the comment on QueryDatabaseStatics speaks of empty lists set at construction and would become false, so it needs new wording. The same goes for the field comment and the remark about the six revision count lists. If the second query of a pair fails, the index is not assigned at all, whereas today the first list would be; the exception leaves before any report is built, so no report is affected.

Callers notice nothing except the time. The service manager's statistics command creates a generator with a connection string and a database name, calls QueryDatabaseStatics and takes the report; the constructor, that method and its return type all stay put. Memory grows a little, because the groupings need arrays of references alongside the rows, which is a modest price compared with the repeated passes.

A test should pin results more than speed. Useful data would interleave the rows of two projects, give both projects an equal stereotype id with different property type counts, include a duplicate property type row to fix the first-match rule, and add a project with no rows at all. For revisions, it should have one Uuid with a repeated hierarchical id and a second distinct one. The query processor is created inside the constructor, so such a test probably needs a prepared database; comparing the complete report before and after on the same data would be the most direct check.

@@ -65,31 +65,24 @@
         private long _domainDependencyPropertyRevisionsInDatabase;
 
         /// <summary>
-        /// Start as empty lists and are replaced wholesale by the return values in ExecuteQueries,
-        /// not appended to.
+        /// The two lists start empty, the row indexes stay unset until ExecuteQueries builds them;
+        /// every run replaces all of them wholesale and appends to none.
         /// </summary>
         private IList<ProjectQueryResult> _projects = new List<ProjectQueryResult>();
-        IList<StereoTypePerProjectResult> _stereoTypesPerProject = new List<StereoTypePerProjectResult>();
-        IList<PropertyTypeCountResult> _propertyTypeCount = new List<PropertyTypeCountResult>();
         private IList<EntityCountPerProjectResult> _elementEntityCountPerProject = new List<EntityCountPerProjectResult>();
-        private IList<EntityWithTypePerProjectCountResult> _elementEntityWithTypeCountPerProject = new List<EntityWithTypePerProjectCountResult>();
-        private IList<EntityCountPerProjectResult> _propertyEntityCountPerProject = new List<EntityCountPerProjectResult>();
-        private IList<EntityWithTypePerProjectCountResult> _domainElementEntityWithTypeCountPerProject = new List<EntityWithTypePerProjectCountResult>();
-        private IList<EntityCountPerProjectResult> _domainElementPropertyEntityCountPerProject = new List<EntityCountPerProjectResult>();
-        private IList<EntityWithTypePerProjectCountResult> _domainDependencyEntityWithTypeCountPerProject = new List<EntityWithTypePerProjectCountResult>();
-        private IList<EntityCountPerProjectResult> _domainDependencyPropertyEntityCountPerProject = new List<EntityCountPerProjectResult>();
+        private StereoTypeRowsByProject _stereoTypeRows;
+        private EntityRowsByProject _elementRows;
+        private EntityRowsByProject _domainElementRows;
+        private EntityRowsByProject _domainDependencyRows;
 
         /// <summary>
         /// Project rows queried with isRevision set to true; several rows may share one Uuid, which
         /// is why GenerateReportProjectRevisionInfos groups them before counting.
         /// </summary>
         private IList<ProjectQueryResult> _projectRevisions = new List<ProjectQueryResult>();
-        IList<EntityCountPerProjectResult> _elementRevisionEntityCountPerProject = new List<EntityCountPerProjectResult>();
-        IList<EntityCountPerProjectResult> _propertyRevisionEntityCountPerProject = new List<EntityCountPerProjectResult>();
-        IList<EntityCountPerProjectResult> _domainElementRevisionEntityCountPerProject = new List<EntityCountPerProjectResult>();
-        IList<EntityCountPerProjectResult> _domainElementPropertyRevisionEntityCountPerProject = new List<EntityCountPerProjectResult>();
-        IList<EntityCountPerProjectResult> _domainDependencyRevisionEntityCountPerProject = new List<EntityCountPerProjectResult>();
-        IList<EntityCountPerProjectResult> _domainDependencyPropertyRevisionEntityCountPerProject = new List<EntityCountPerProjectResult>();
+        private RevisionRowsByProject _elementRevisionRows;
+        private RevisionRowsByProject _domainElementRevisionRows;
+        private RevisionRowsByProject _domainDependencyRevisionRows;
 
         /// <summary>
         /// Only stores the inputs and builds the query processor; no query runs until
@@ -104,8 +97,8 @@
 
         /// <summary>
         /// Public entry point: ExecuteQueries must come before GenerateReport, otherwise the report
-        /// would be built from the empty lists and zero counts set at construction, or from a
-        /// previous run.
+        /// build would find no row indexes on the first run, or the data of the previous run on a
+        /// later one.
         /// </summary>
         public DatabaseStatisticsReport QueryDatabaseStatics()
         {
@@ -129,26 +122,36 @@
             // The same project query serves both current projects and project revisions; only the
             // isRevision flag differs between this call and the one for _projectRevisions.
             _projects = this._queryProcessor.ExecuteProjectQuery(isRevision: false);
-            _stereoTypesPerProject = this._queryProcessor.ExecuteStereoTypePerProjectQuery();
-            _propertyTypeCount = this._queryProcessor.ExecutePropertyTypeCountQuery();
+
+            // Rows that belong together are fetched as a pair and grouped by project right away, so
+            // the report build never has to search the rows of all projects.
+            _stereoTypeRows = new StereoTypeRowsByProject(
+                _queryProcessor.ExecuteStereoTypePerProjectQuery(),
+                _queryProcessor.ExecutePropertyTypeCountQuery());
             _elementEntityCountPerProject = _queryProcessor.ExecuteElementEntityCountPerProject();
-            _elementEntityWithTypeCountPerProject = _queryProcessor.ExecuteElementEntityWithTypeCountPerProject();
-            _propertyEntityCountPerProject = _queryProcessor.ExecutePropertyCountPerProject();
-            _domainElementEntityWithTypeCountPerProject = _queryProcessor.ExecuteDomainElementEntityWithTypeCountPerProject();
-            _domainElementPropertyEntityCountPerProject = _queryProcessor.ExecuteDomainElementPropertyCountPerProject();
-            _domainDependencyEntityWithTypeCountPerProject = _queryProcessor.ExecuteDomainDependencyEntityWithTypeCountPerProject();
-            _domainDependencyPropertyEntityCountPerProject = _queryProcessor.ExecuteDomainDependencyPropertyCountPerProject();
+            _elementRows = new EntityRowsByProject(
+                _queryProcessor.ExecuteElementEntityWithTypeCountPerProject(),
+                _queryProcessor.ExecutePropertyCountPerProject());
+            _domainElementRows = new EntityRowsByProject(
+                _queryProcessor.ExecuteDomainElementEntityWithTypeCountPerProject(),
+                _queryProcessor.ExecuteDomainElementPropertyCountPerProject());
+            _domainDependencyRows = new EntityRowsByProject(
+                _queryProcessor.ExecuteDomainDependencyEntityWithTypeCountPerProject(),
+                _queryProcessor.ExecuteDomainDependencyPropertyCountPerProject());
 
             // Revision project rows feed only GenerateReportProjectRevisionInfos, together with
-            // the six revision count lists fetched below.
+            // the three revision row indexes built below.
             _projectRevisions = this._queryProcessor.ExecuteProjectQuery(isRevision: true);
 
-            _elementRevisionEntityCountPerProject = _queryProcessor.ExecuteElementRevisionEntityCountPerProject();
-            _propertyRevisionEntityCountPerProject = _queryProcessor.ExecutePropertyRevisionCountPerProject();
-            _domainElementRevisionEntityCountPerProject = _queryProcessor.ExecuteDomainElementRevisionEntityCountPerProject();
-            _domainElementPropertyRevisionEntityCountPerProject = _queryProcessor.ExecuteDomainElementPropertyRevisionCountPerProject();
-            _domainDependencyRevisionEntityCountPerProject = _queryProcessor.ExecuteDomainDependencyRevisionEntityCountPerProject();
-            _domainDependencyPropertyRevisionEntityCountPerProject = _queryProcessor.ExecuteDomainDependencyPropertyRevisionCountPerProject();
+            _elementRevisionRows = new RevisionRowsByProject(
+                _queryProcessor.ExecuteElementRevisionEntityCountPerProject(),
+                _queryProcessor.ExecutePropertyRevisionCountPerProject());
+            _domainElementRevisionRows = new RevisionRowsByProject(
+                _queryProcessor.ExecuteDomainElementRevisionEntityCountPerProject(),
+                _queryProcessor.ExecuteDomainElementPropertyRevisionCountPerProject());
+            _domainDependencyRevisionRows = new RevisionRowsByProject(
+                _queryProcessor.ExecuteDomainDependencyRevisionEntityCountPerProject(),
+                _queryProcessor.ExecuteDomainDependencyPropertyRevisionCountPerProject());
 
             _logger.Info("Collecting of statistic data finished...");
         }
@@ -236,23 +239,12 @@
 
                 };
 
-                // Each entity summary pairs a per-type count list with the matching property count
-                // list, so the two lists passed must describe the same kind of entity.
-                projectSummary.ElementsSummary = GenerateProjectEntitySummary(queryProject.HierarchicalOwnerId,
-                                                                              _elementEntityWithTypeCountPerProject,
-                                                                              _propertyEntityCountPerProject);
-
-                projectSummary.DomainElementsSummary = GenerateProjectEntitySummary(queryProject.HierarchicalOwnerId,
-                                                                                    _domainElementEntityWithTypeCountPerProject,
-                                                                                    _domainElementPropertyEntityCountPerProject);
-
-                projectSummary.DomainDependenciesSummary = GenerateProjectEntitySummary(queryProject.HierarchicalOwnerId,
-                                                                                        _domainDependencyEntityWithTypeCountPerProject,
-                                                                                        _domainDependencyPropertyEntityCountPerProject);
-
-                projectSummary.StereoTypesSummary = GenerateProjectStereoTypeSummary(queryProject.HierarchicalOwnerId,
-                                                                                     _stereoTypesPerProject,
-                                                                                     _propertyTypeCount);
+                // Each index already pairs the per-type rows with the property rows of the same
+                // kind of entity, so only the project's id is needed to select from it.
+                projectSummary.ElementsSummary = GenerateProjectEntitySummary(queryProject.HierarchicalOwnerId, _elementRows);
+                projectSummary.DomainElementsSummary = GenerateProjectEntitySummary(queryProject.HierarchicalOwnerId, _domainElementRows);
+                projectSummary.DomainDependenciesSummary = GenerateProjectEntitySummary(queryProject.HierarchicalOwnerId, _domainDependencyRows);
+                projectSummary.StereoTypesSummary = GenerateProjectStereoTypeSummary(queryProject.HierarchicalOwnerId, _stereoTypeRows);
 
                 report.Projects.Add(projectSummary);
             }
@@ -277,20 +269,17 @@
         }
 
         /// <summary>
-        /// Filters the per-type rows down to one project, adds one EntitySummary per row and adds
+        /// Looks up the per-type rows of one project, adds one EntitySummary per row and adds
         /// up their counts; property rows for the same project are summed separately. Example: rows
         /// (TypeA, 3) and (TypeB, 4) give EntityCount 7 and two entries. A project with no rows
         /// gets EntityCount 0 and an empty EntitiesPerType, and two rows with the same type name
         /// appear as two separate entries.
         /// </summary>
-        private EntitiesSummary GenerateProjectEntitySummary(string hierarchicalOwnerId,
-                                                             IList<EntityWithTypePerProjectCountResult> elementEntityWithTypeCountPerProject,
-                                                             IList<EntityCountPerProjectResult> propertyEntityCountPerProject)
+        private EntitiesSummary GenerateProjectEntitySummary(string hierarchicalOwnerId, EntityRowsByProject entityRows)
         {
             EntitiesSummary summary = new EntitiesSummary();
 
-            var contextElementEntityWithTypeCountPerProject = elementEntityWithTypeCountPerProject
-                                                              .Where(i => i.ProjectHid == hierarchicalOwnerId);
+            var contextElementEntityWithTypeCountPerProject = entityRows.GetTypeRows(hierarchicalOwnerId);
 
             // Accumulated in the same pass that builds the per-type entries, so EntityCount always
             // equals the sum of the listed per-type counts.
@@ -305,12 +294,7 @@
                 });
             }
             summary.EntityCount = entityCount;
-            // Sum over an empty filtered sequence returns 0, so a project without property rows
-            // reports 0 rather than failing.
-            long entityPropertyCount = propertyEntityCountPerProject
-                                       .Where(i => i.ProjectHid == hierarchicalOwnerId)
-                                       .Sum(pc => pc.Count);
-            summary.EntityPropertyCount = entityPropertyCount;
+            summary.EntityPropertyCount = entityRows.CountProperties(hierarchicalOwnerId);
 
             return summary;
         }
@@ -320,12 +304,11 @@
         /// stereotype gets the property type count found for its project and id.
         /// </summary>
         private StereoTypesSummary GenerateProjectStereoTypeSummary(string queriedProjectHierarchicalOwnerId,
-                                                                    IList<StereoTypePerProjectResult> stereoTypesPerProject,
-                                                                    IList<PropertyTypeCountResult> propertyTypeCount)
-        {
-            var contextProjectStereoTypes = stereoTypesPerProject.Where(st => st.ProjectHid == queriedProjectHierarchicalOwnerId).ToList();
-            // The list is materialized with ToList so that LongCount and the loop below filter
-            // stereotypesPerProject only once.
+                                                                    StereoTypeRowsByProject stereoTypeRows)
+        {
+            // The rows are already grouped, so LongCount and the loop below both pass over the
+            // stereotypes of this project only.
+            var contextProjectStereoTypes = stereoTypeRows.GetStereoTypes(queriedProjectHierarchicalOwnerId);
             StereoTypesSummary summary = new StereoTypesSummary{ Count = contextProjectStereoTypes.LongCount() };
 
             foreach (var contextStereoType in contextProjectStereoTypes)
@@ -340,9 +323,7 @@
                 // Matches on both project id and stereotype id, so equal stereotype ids in
                 // different projects stay apart; if several rows match, only the first one is
                 // used.
-                var contextStereoTypePropertyType = propertyTypeCount
-                                                    .FirstOrDefault(pt => pt.ProjectHid == contextStereoType.ProjectHid &&
-                                                                          pt.StereoTypeId == contextStereoType.Id);
+                var contextStereoTypePropertyType = stereoTypeRows.FindPropertyTypeCount(contextStereoType);
                 // No matching row leaves FirstOrDefault with null, which the null-conditional and
                 // coalescing operators turn into a count of 0.
                 stereoTypeSummary.PropertyTypeCount = contextStereoTypePropertyType?.PropertyTypeCount ?? 0;
@@ -371,14 +352,14 @@
                 // h1, h1, h2 become [h1, h2]; with element revision rows totalling 2 for h1 and 3
                 // for h2, ElementCount is 5.
                 List<string> projectHids = projectRevisionsGroupedByProjectUuid.Select(pr => pr.HierarchicalOwnerId).Distinct().ToList();
-                projectRevisionSummary.ElementCount = QueryRevisionElementCount(projectHids, _elementRevisionEntityCountPerProject);
-                projectRevisionSummary.ElementPropertyCount = QueryRevisionElementCount(projectHids, _propertyRevisionEntityCountPerProject);
-
-                projectRevisionSummary.DomainElementCount = QueryRevisionElementCount(projectHids, _domainElementRevisionEntityCountPerProject);
-                projectRevisionSummary.DomainElementPropertyCount = QueryRevisionElementCount(projectHids, _domainElementPropertyRevisionEntityCountPerProject);
-
-                projectRevisionSummary.DomainDependencyCount = QueryRevisionElementCount(projectHids, _domainDependencyRevisionEntityCountPerProject);
-                projectRevisionSummary.DomainDependencyPropertyCount = QueryRevisionElementCount(projectHids, _domainDependencyPropertyRevisionEntityCountPerProject);
+                projectRevisionSummary.ElementCount = _elementRevisionRows.CountEntities(projectHids);
+                projectRevisionSummary.ElementPropertyCount = _elementRevisionRows.CountProperties(projectHids);
+
+                projectRevisionSummary.DomainElementCount = _domainElementRevisionRows.CountEntities(projectHids);
+                projectRevisionSummary.DomainElementPropertyCount = _domainElementRevisionRows.CountProperties(projectHids);
+
+                projectRevisionSummary.DomainDependencyCount = _domainDependencyRevisionRows.CountEntities(projectHids);
+                projectRevisionSummary.DomainDependencyPropertyCount = _domainDependencyRevisionRows.CountProperties(projectHids);
 
                 report.ProjectRevisions.Add(projectRevisionSummary);
             }
@@ -392,19 +373,105 @@
             report.DomainDependencyRevisionsInProjects = report.ProjectRevisions.Sum(p => p.DomainDependencyCount);
             report.DomainDependencyPropertyRevisionsInProjects = report.ProjectRevisions.Sum(p => p.DomainDependencyPropertyCount);
         }
-        /// <summary>
-        /// Works purely in memory on an already-fetched list: for each hierarchical id it scans the
-        /// whole list and adds the matching counts, so ids with no rows contribute 0.
-        /// </summary>
-        private long QueryRevisionElementCount(List<string> contextProjectHids, IList<EntityCountPerProjectResult> elementRevisionEntityCountPerProject)
-        {
-            long result = 0;
-            foreach (string contextProjectHid in contextProjectHids)
-            {
-                result += elementRevisionEntityCountPerProject.Where(i => i.ProjectHid == contextProjectHid)
-                                                              .Sum(i => i.Count);
-            }
-            return result;
+
+        /// <summary>
+        /// Per-type rows and property rows of one kind of entity, grouped by ProjectHid. A lookup
+        /// keeps the query's row order within a project and yields an empty sequence for a project
+        /// without rows.
+        /// </summary>
+        private sealed class EntityRowsByProject
+        {
+            private readonly ILookup<string, EntityWithTypePerProjectCountResult> _typeRows;
+            private readonly ILookup<string, EntityCountPerProjectResult> _propertyRows;
+
+            public EntityRowsByProject(IEnumerable<EntityWithTypePerProjectCountResult> typeRows,
+                                       IEnumerable<EntityCountPerProjectResult> propertyRows)
+            {
+                _typeRows = typeRows.ToLookup(i => i.ProjectHid);
+                _propertyRows = propertyRows.ToLookup(i => i.ProjectHid);
+            }
+
+            public IEnumerable<EntityWithTypePerProjectCountResult> GetTypeRows(string projectHid)
+            {
+                return _typeRows[projectHid];
+            }
+
+            /// <summary>
+            /// Sum over an empty sequence returns 0, so a project without property rows reports 0
+            /// rather than failing.
+            /// </summary>
+            public long CountProperties(string projectHid)
+            {
+                return _propertyRows[projectHid].Sum(i => i.Count);
+            }
+        }
+
+        /// <summary>
+        /// Stereotype rows and their property type counts, both grouped by ProjectHid.
+        /// </summary>
+        private sealed class StereoTypeRowsByProject
+        {
+            private readonly ILookup<string, StereoTypePerProjectResult> _stereoTypes;
+            private readonly ILookup<string, PropertyTypeCountResult> _propertyTypeCounts;
+
+            public StereoTypeRowsByProject(IEnumerable<StereoTypePerProjectResult> stereoTypes,
+                                           IEnumerable<PropertyTypeCountResult> propertyTypeCounts)
+            {
+                _stereoTypes = stereoTypes.ToLookup(st => st.ProjectHid);
+                _propertyTypeCounts = propertyTypeCounts.ToLookup(pt => pt.ProjectHid);
+            }
+
+            public IEnumerable<StereoTypePerProjectResult> GetStereoTypes(string projectHid)
+            {
+                return _stereoTypes[projectHid];
+            }
+
+            /// <summary>
+            /// Searches only the rows of the stereotype's own project; null if none matches.
+            /// </summary>
+            public PropertyTypeCountResult FindPropertyTypeCount(StereoTypePerProjectResult stereoType)
+            {
+                return _propertyTypeCounts[stereoType.ProjectHid]
+                       .FirstOrDefault(pt => pt.StereoTypeId == stereoType.Id);
+            }
+        }
+
+        /// <summary>
+        /// Entity and property counts of one kind of revision, grouped by ProjectHid. Counts are
+        /// asked for by several hierarchical ids at once, because one project may own several;
+        /// ids with no rows contribute 0.
+        /// </summary>
+        private sealed class RevisionRowsByProject
+        {
+            private readonly ILookup<string, EntityCountPerProjectResult> _entityRows;
+            private readonly ILookup<string, EntityCountPerProjectResult> _propertyRows;
+
+            public RevisionRowsByProject(IEnumerable<EntityCountPerProjectResult> entityRows,
+                                         IEnumerable<EntityCountPerProjectResult> propertyRows)
+            {
+                _entityRows = entityRows.ToLookup(i => i.ProjectHid);
+                _propertyRows = propertyRows.ToLookup(i => i.ProjectHid);
+            }
+
+            public long CountEntities(List<string> projectHids)
+            {
+                return SumCounts(_entityRows, projectHids);
+            }
+
+            public long CountProperties(List<string> projectHids)
+            {
+                return SumCounts(_propertyRows, projectHids);
+            }
+
+            private static long SumCounts(ILookup<string, EntityCountPerProjectResult> rows, List<string> projectHids)
+            {
+                long result = 0;
+                foreach (string projectHid in projectHids)
+                {
+                    result += rows[projectHid].Sum(i => i.Count);
+                }
+                return result;
+            }
         }
     }
 }
